Once the jackpot info panel is shown, nothing in it ever takes it down again by itself, so it stays over the game until something closes it. Add an optional display time, configurable per panel, after which it closes exactly as if the player had closed it. Showing it again should give the full time afresh. Panels that leave the option alone must behave as they do today.

Right now ShowInfo does one thing: it activates the game object. No time limit is attached to that, and none of the public fields around returnBtn, page and noMsgShow offers one. A layout that wants the jackpot panel as a brief notice therefore has no way to ask for it, and the panel stays up until it is closed explicitly. That is awkward for something that sits over a running game.

I want a public float, autoCloseSeconds, defaulting to 0, with zero or less meaning no limit. It belongs with the other inspector fields, and because the default is off, existing panels keep staying open. The expiry goes through ClosePage and does not deactivate the object directly: the class description says ClosePage also asks for the black background to be cleared, and a bare SetActive(false) would probably leave that background behind.

For the timing I prefer a countdown in Update over Invoke or a coroutine. A pending Invoke survives deactivation, so a timer from an earlier showing could close a later one early unless every way of hiding the panel cancelled it. A coroutine cannot be started if the object is still inactive after ShowInfo, for instance under an inactive parent. Update simply does not run while the panel is hidden. I reset the countdown in OnEnable, because the detail page probably reactivates this panel without ShowInfo, and that should also get a full period. ShowInfo resets it too, since activating an already active object does not trigger OnEnable. I count unscaled time, so a changed time scale does not stretch or freeze the display; the cost is that one very long frame can use up the whole period.

Take autoCloseSeconds at 5. Under the present lines there is no such setting, and a panel shown at second 0 is still open at second 60. With the countdown it closes on the first frame where the accumulated unscaled time reaches 5 seconds. If ShowInfo is called again at second 3, the countdown returns to 5 and the panel closes around second 8. With 0, Update returns at once every frame and the panel is still open at second 60, as today. A negative value takes the same early return.

The class description says ShowInfo only has to turn the panel on, which stops being accurate, so I reword it to say that ShowInfo has no total to refresh. A test should pin down that 0 never closes the panel, that a positive value closes it once and triggers SHOW_BLACK_BG a single time, that a second ShowInfo restarts the period, and that a panel hidden midway and activated again gets the full time and not the remainder.

@@ -2,7 +2,7 @@
  * Shows the jackpot total and the latest reward record in the RFB game. Awake subscribes to
  * EventCenter events and then hides the panel, and OnDestroy removes the same listeners. Because
  * the subscriptions outlive deactivation, the total keeps updating while the panel is hidden, and
- * ShowInfo only has to turn it on. Each game-state handler casts its event and reads the jackpot
+ * ShowInfo has no total to refresh. Each game-state handler casts its event and reads the jackpot
  * amount from a different depth of the payload. OpenPage swaps this panel for the detail page, and
  * ClosePage hides it and asks for the black background to be cleared.
  */
@@ -30,6 +30,14 @@
         public Text noMsgShow;
 
         /// <summary>
+        /// Seconds the panel stays open before it closes by itself. Zero or less keeps it open
+        /// until it is closed explicitly.
+        /// </summary>
+        public float autoCloseSeconds = 0f;
+
+        private float closeCountdown;
+
+        /// <summary>
         /// Both buttons are optional, but the listener pairs here must match the removals in
         /// OnDestroy one for one, or a destroyed panel stays subscribed.
         /// </summary>
@@ -196,11 +204,35 @@
         }
 
         /// <summary>
-        /// Awake leaves the panel inactive, so this is how it becomes visible.
+        /// Awake leaves the panel inactive, so this is how it becomes visible. The countdown is
+        /// reset here as well as in OnEnable, which does not run when the panel is already open.
         /// </summary>
         public void ShowInfo()
         {
+            closeCountdown = autoCloseSeconds;
             gameObject.SetActive(true);
+        }
+
+        void OnEnable()
+        {
+            closeCountdown = autoCloseSeconds;
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so the time scale does not affect how long the panel stays.
+        /// Expiry goes through ClosePage so that the black background is cleared too.
+        /// </summary>
+        void Update()
+        {
+            if (closeCountdown <= 0f)
+            {
+                return;
+            }
+            closeCountdown -= Time.unscaledDeltaTime;
+            if (closeCountdown <= 0f)
+            {
+                ClosePage();
+            }
         }
     }
 }
